Dif40Calibration exposes its three bandwidth paths only as the Paths enum. The flat bandwidth each path provides exists only as a literal inside the Path setter. A caller that knows the signal bandwidth it needs has to repeat that mapping in its own code, and nothing stops it from picking a path too narrow for the signal.

The calibration class should be able to report each path's flat bandwidth. It should also choose and load the narrowest path that covers a requested bandwidth in Hz. A bandwidth that is zero, negative or wider than any path should be rejected.

Today the Path setter is the only place that knows what each path provides. BW10 sets flatBw to 10e6, BW25 sets it to 25e6, and the final else branch sets it to 40e6 along with the other BW40 constants. Any value other than BW10 or BW25 falls into that else branch, as the enum's own comment says. The class has no way to ask "which path do I need for a 12 MHz signal?" The answer can only be read from the source of the setter and copied into the caller.

That copying is the real weakness. If a caller hard-codes "up to 10 MHz means BW10, up to 25 MHz means BW25", it holds a second copy of numbers that really belong to the calibration. Nothing ties the two copies together. If the caller misjudges the boundary, it loads a path whose flatBw is narrower than the signal. The class then silently calibrates with the wrong constants.

I want two public pieces of behaviour. The first is a static lookup that gives the flat bandwidth of a path. The second is a static mapping from a requested bandwidth to the narrowest path that covers it. On top of these sits an instance method that applies the chosen path through the existing Path setter and returns it. The bandwidth method is a convenience, but it is required. Going through the setter means all the other constants are loaded exactly as they are today: shift, adcSampleRate, stepLatency, fs, AdjFreqShift, centerFrequency, ncor, alpha, c_delay, filterPower, WinWidth and WinCenter. It also means m_Path is still stored last.

To keep a single source of truth, the setter's three flatBw assignments will call the new lookup rather than carry their own literals. The lookup mirrors the setter's branching exactly: BW10 gives 10e6, BW25 gives 25e6, and anything else gives 40e6. So an out-of-range enum value gets the same treatment in both places. The values assigned to flatBw do not change, so the constructor still produces flatBw of 10e6 through Path = Paths.BW10. The Receiver code that does new Dif40Calibration() gets exactly what it gets now.

I considered a switch over every enum value inside the bandwidth search. That would either ignore out-of-range values or need its own default. It is cleaner to keep an explicit private array of the three real paths ordered by increasing bandwidth (BW10, BW25, BW40). The search walks that array and returns the first path whose flat bandwidth is at least the request. The array fixes the search order without relying on the enum's numeric values happening to be ascending. Iterating Enum.GetValues would rely on exactly that, so I avoid it.

Another option is an instance property that takes a bandwidth and sets the path. A property whose getter would return something different from what was set (the path's flat bandwidth rather than the request) is confusing. A method that returns the chosen Paths value makes the result explicit to the caller.

Edge cases come next. The comparison is "bandwidth <= flat bandwidth", so a request of exactly 10e6 selects BW10, and exactly 40e6 selects BW40. A request above 40e6 matches nothing and must raise ArgumentOutOfRangeException, because no path can serve it. Falling back to BW40 would repeat the silent-misconfiguration problem. For the lower bound I test !(bandwidth > 0.0) rather than bandwidth <= 0.0, so NaN is rejected too, since every comparison with NaN is false. Zero and negative bandwidths are meaningless, so they throw as well. When the instance method throws, it has not touched Path, because the lookup runs before the setter. The object keeps whatever constants it had.

The exception type needs the System namespace. The file currently has no using directives, so I add using System; at the top rather than fully qualifying one type. The class summary also gets a line saying the class can now choose a path from a required bandwidth, so the header stays accurate.

Two worked examples. Take a 12e6 request. Today the caller must decide for itself, and might pick BW10, leaving flatBw at 10e6 with the BW10 window centre of 600. With the new lines, PathForBandwidth(12e6) skips BW10 because 12e6 > 10e6. It accepts BW25 because 12e6 <= 25e6. SelectPathForBandwidth then loads flatBw 25e6, fs 50.0e6, alpha 0.20 and WinCenter 300, and returns Paths.BW25.

Now take a 50e6 request. There is no defined answer today. With the new lines, all three candidates fail, so an ArgumentOutOfRangeException names the bandwidth and says it exceeds the widest path of 40000000 Hz. The calibration stays on whatever path it was on.

A test should pin several things down. FlatBandwidthOf returns 10e6, 25e6 and 40e6 for the three paths, and 40e6 for a cast value such as (Paths)7. The boundaries 10e6, 10e6 plus one Hz, 25e6, 40e6 and just above 40e6 map to BW10, BW25, BW25, BW40 and an exception, respectively. Zero, a negative value and double.NaN all throw. After SelectPathForBandwidth(12e6), the Path getter reports BW25, and flatBw equals FlatBandwidthOf(Paths.BW25). A failed selection must leave Path unchanged.

@@ -1,9 +1,12 @@
+
+using System;
 
 namespace Agilent.CommonBaseband.HWControl
 {
 	/// <summary>
 	/// Dif40Calibration
 	/// -- sets calibration constants for Dif40
+	/// -- can choose the BW path from a required signal bandwidth
 	/// </summary>
 	public class Dif40Calibration : IFCalibration, IFeldsparAlignment 
 	{
@@ -12,6 +15,26 @@
         /// </summary>
         public enum Paths { BW10 = 0, BW25 = 1, BW40 = 2 };
         private Paths m_Path;
+
+        /// <summary>
+        /// Paths in order of increasing flat bandwidth, used when choosing a path by bandwidth.
+        /// </summary>
+        private static readonly Paths[] PathsByBandwidth = { Paths.BW10, Paths.BW25, Paths.BW40 };
+
+        /// <summary>
+        /// FlatBandwidthOf: flat bandwidth in Hz that the path's constants load into flatBw.
+        ///                  Like the Path setter, any value other than BW10 or BW25 gives
+        ///                  the BW40 bandwidth.
+        /// </summary>
+        public static double FlatBandwidthOf(Paths path)
+        {
+            if (path == Paths.BW10)
+                return 10e6;
+            else if (path == Paths.BW25)
+                return 25e6;
+            else
+                return 40e6;
+        }
 
         public Dif40Calibration()
             : base()
@@ -55,7 +78,7 @@
                     // fs / 1024 gives 48828.125 Hz here and 97656.25 Hz for BW40.
                     AdjFreqShift     = fs / 1024;
                     centerFrequency  = 22.5e6;
-                    flatBw           = 10e6;
+                    flatBw           = FlatBandwidthOf(Paths.BW10);
                     ncor             = 256;
                     alpha            = 0.666667;
                     // In each path only the second alpha assignment takes effect.
@@ -73,7 +96,7 @@
                     fs = 50.0e6;
                     AdjFreqShift = fs / 1024;
                     centerFrequency = 22.5e6;
-                    flatBw = 25e6;
+                    flatBw = FlatBandwidthOf(Paths.BW25);
                     ncor = 256;
                     alpha = 0.3333333;
                     alpha = 0.20;
@@ -90,7 +113,7 @@
                     fs = 100.0e6;
                     AdjFreqShift = fs / 1024;
                     centerFrequency = 250e6;
-                    flatBw = 40e6;
+                    flatBw = FlatBandwidthOf(Paths.BW40);
                     ncor = 205;
                     alpha = 0.42857;
                     alpha = 0.20;
@@ -103,5 +126,33 @@
                 m_Path = value;
             }
         }
+
+        /// <summary>
+        /// PathForBandwidth: narrowest path whose flat bandwidth covers the
+        ///                   requested signal bandwidth in Hz
+        /// </summary>
+        public static Paths PathForBandwidth(double bandwidth)
+        {
+            if (!(bandwidth > 0.0))
+                throw new ArgumentOutOfRangeException("bandwidth", bandwidth,
+                    "Bandwidth must be a positive number of Hz.");
+            foreach (Paths p in PathsByBandwidth)
+            {
+                if (bandwidth <= FlatBandwidthOf(p))
+                    return p;
+            }
+            throw new ArgumentOutOfRangeException("bandwidth", bandwidth,
+                "Bandwidth exceeds the widest path (" + FlatBandwidthOf(Paths.BW40) + " Hz).");
+        }
+
+        /// <summary>
+        /// SelectPathForBandwidth: sets Path to the narrowest path covering the
+        ///                         bandwidth and returns the path chosen
+        /// </summary>
+        public Paths SelectPathForBandwidth(double bandwidth)
+        {
+            Path = PathForBandwidth(bandwidth);
+            return Path;
+        }
     }
 }
